The project list can only be synchronized through the sync button or by answering "download now" after tapping a project that exists only remotely. Users expect to pull the list down to refresh it, as in most mobile lists, and today that gesture does nothing. Pulling down the project list should run the same manual sync and show the platform's refresh indicator until the sync ends, whether it succeeds or fails. While a collect session is active, the gesture should not be offered, because project selection is locked during collecting.

Right now the page starts a manual sync in one place only. In ProjectListView_ItemSelected, when the user picks a REMOTE_ONLY project and accepts the download prompt, it calls m_Model.DoManualSync inside Task.Run. The SyncFinished message then puts listProjects.SelectedItem back to the model's selection. The sync button gets its icon in the constructor, and its click handling probably lives in the XAML. The list has no pull-to-refresh, so there is no gesture that simply says "bring the list up to date".

Xamarin.Forms ListView already supports this through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. I will wire these up in code next to the existing ItemTemplate and SvgSource setup, so the behaviour sits with the page logic that decides when a sync is allowed. I could bind a RefreshCommand on the view model, but the collect-mode rule lives in this page through IsInCollectMode. The other sync path is also started from this code-behind, so a handler here matches what the file already does.

The handler starts DoManualSync through Task.Run, the same way ItemSelected does, so the network work stays off the UI thread. I will not depend on SyncFinished to stop the spinner, because nothing here promises that the message is sent when a sync fails. The handler therefore clears listProjects.IsRefreshing in a finally block. The awaited continuation of an async void handler raised from a UI event runs back on the UI context, so setting IsRefreshing there is safe. SyncFinished still restores the selection exactly as before. Nothing in its subscription changes.

Collect mode needs care. ItemSelected and LogoutClicked both refuse their actions while IsInCollectMode is true, and a sync could probably change the project the user is collecting in. The cleanest approach is to not offer the gesture at all during collecting. In OnAppearing I set listProjects.IsPullToRefreshEnabled to the opposite of IsInCollectMode. The page sits in a TabbedPage next to the collect page, so coming back to this tab calls OnAppearing again and the flag is refreshed there. Collect mode could still change while this page is visible, so the handler checks IsInCollectMode again. If it is set, the handler just drops the indicator and returns without syncing. I am not adding an alert for that case, because the existing collect-mode message is about changing projects and would be misleading here.

Here are two examples. First, the user is not collecting and drags the list down. Today nothing happens. With the change, IsPullToRefreshEnabled is true, Refreshing fires, IsRefreshing is true while DoManualSync runs, and it turns false afterwards. Second, the user leaves the collect tab with IsInCollectMode true and drags the list down. Today nothing happens either. With the change, OnAppearing has already set IsPullToRefreshEnabled to false, so no spinner shows and no sync starts.

Overlap with a sync started elsewhere is a concern. ListView does not raise Refreshing again while IsRefreshing is true, so one gesture cannot stack syncs. A pull during a sync started from the button or the download prompt would still call DoManualSync a second time. The view model probably serializes or tolerates that, since the button can already be pressed during the ItemSelected sync. I am leaving that question to the model.

CleanupBeforePop already unsubscribes SyncFinished so a dead page no longer touches its list. It should also detach the Refreshing handler and clear IsRefreshing, so a page being popped at logout cannot start a new sync or keep a spinner running. I will update its summary comment so it still describes everything it does. No public member, message name or caller contract changes. The CancelCollect and SyncBeforeLogout subscribers elsewhere are untouched.

A test should check three things. A pull with IsInCollectMode false calls DoManualSync exactly once and leaves IsRefreshing false after the sync, including when the sync throws. With IsInCollectMode true, OnAppearing disables pull-to-refresh and a raised Refreshing event does not sync. After CleanupBeforePop, a Refreshing event no longer reaches the handler.

@@ -49,6 +49,10 @@
             BindingContext = m_Model;
             m_Model.Initialize(this);
             buttonSync.SvgSource = SvgImageSource.FromFile("button_Project_Synchronize.svg");
+            // Pulling the list down runs the same manual sync as the sync button. Whether the
+            // gesture is offered is decided in OnAppearing from the collect mode flag.
+            listProjects.IsPullToRefreshEnabled = true;
+            listProjects.Refreshing += ProjectListView_Refreshing;
             // The message may arrive off the UI thread, for example after the sync started with
             // Task.Run in ProjectListView_ItemSelected, so the selection is restored on the main
             // thread. CleanupBeforePop removes this subscription.
@@ -65,6 +69,9 @@
             base.OnAppearing();
             MessagingCenter.Send(this, "ProjectViewAppeared");
             NavigationPage.SetHasNavigationBar(this, false);
+            // Pull-to-refresh is not offered while collecting, matching the lock on selection.
+            // Returning from the collect tab raises OnAppearing again, so the flag stays current.
+            listProjects.IsPullToRefreshEnabled = !IsInCollectMode;
             // The power warning is offered only on the first appearance. The flag is cleared on
             // every platform, so later appearances skip the check.
             if (m_FirstTimeLoad)
@@ -140,6 +147,28 @@
                 return;
             }
 
+        }
+        // Runs a manual sync when the user pulls the project list down. The refresh indicator is
+        // always cleared afterwards, even if the sync fails, because SyncFinished may not be sent
+        // in that case.
+        private async void ProjectListView_Refreshing(object sender, EventArgs e)
+        {
+            if (IsInCollectMode) // collect mode may have started while this page was visible
+            {
+                listProjects.IsRefreshing = false;
+                return;
+            }
+            try
+            {
+                await Task.Run(async () =>
+                {
+                    await m_Model.DoManualSync();
+                });
+            }
+            finally
+            {
+                listProjects.IsRefreshing = false;
+            }
         }
         private async void ProjectListView_ItemTapped(object sender, ItemTappedEventArgs e) // handles much of the logic associated with tapping / clicking a project in the projects list
         {
@@ -214,7 +243,7 @@
         }
         /// <summary>
         /// Leaves collect mode on the shared manager and unsubscribes, so a later SyncFinished no
-        /// longer touches this page's list.
+        /// longer touches this page's list and pulling the list no longer starts a sync.
         /// </summary>
         public void CleanupBeforePop()
         {
@@ -223,6 +252,8 @@
 
 
             MessagingCenter.Unsubscribe<ProjectViewModel>(this, "SyncFinished");
+            listProjects.Refreshing -= ProjectListView_Refreshing;
+            listProjects.IsRefreshing = false;
         }
 
     }
